Several helpers in the order form's validation and combobox code take roundabout routes to simple answers. They test a dictionary key through its key collection and then index it again. They collect two booleans in a list only to search it for false. They wrap a TryParse in an if/else that returns true or false. They find a matching combobox entry through nested casts, null checks and a break. The goal is shorter, direct forms that read as what they mean, while every message, check order and result stays exactly as it is now.

The order dialog does its checks in a few small helpers, and they have piled up some clumsy idioms. None of them is wrong. Each one makes the reader work harder than needed to see that the code only asks one plain question. I want to rewrite them in the direct form the framework already offers, with no change in behaviour.

The clearest case is the numeric-cell check in MyGoodsGridView_CellValidating. It asks `doubleColumns.Keys.Contains(e.Cell.Column.UniqueName)`, and then, inside the failure branch, reads `doubleColumns[e.Cell.Column.UniqueName]` to get the header text. That is two lookups with the same key. The first also goes through the LINQ extension on the key collection, not the dictionary's own method. TryGetValue answers both questions in one call and hands back the header, so the message can use it directly. A local declared before the if keeps this valid on older language versions, and I avoid inline out variables for that reason. The behaviour is identical. For the column "Gross" with the new value "abc", the old code finds the key, the parse fails, and it sets the message "毛重必须是数字". The new code finds the same header in one step and sets the same text. For a column such as "Name", both versions skip the block. A null UniqueName made the old path throw inside the dictionary's key check, and TryGetValue throws for null as well, so that case does not change either.

The same key-collection habit shows up in MyGoodsGridView_CellEditEnded, where `!editedGoods.Keys.Contains(editedItem.ID)` guards the Add. ContainsKey is the dictionary's own question and says what is meant. The guard still keeps a stored row from being queued twice, and rows whose ID is 0 are still left out because the ID check comes first.

SetComboboxSelectedItem is the longest case. It builds its name-to-ID dictionary with four separate Add calls, so a collection initializer fits better. It finds each combobox with `Where(...).FirstOrDefault()`, which FirstOrDefault with a predicate does in one call. Then it walks `combobox.Items` with an `as` cast, a null check, an ID comparison and a break, just to select the first IIDSign whose ID matches. `OfType<IIDSign>().FirstOrDefault(s => s.ID == item.Value)` expresses exactly that: it skips items that do not implement the interface and stops at the first match. It returns the same object reference the old loop assigned, so the combobox receives the same SelectedItem. When nothing matches, I leave the selection alone, just as the old loop did when it ran to its end. I keep that comment and make sure it still holds. The initializer calls Add in the same order as before, so the comboboxes are still visited customer, saler, sales department, province. That matters because each assignment fires Combo_SelectionChanged and writes back into the order.

ValidatInput builds a `List<bool>` holding the two combobox results and later asks `Contains(false)`. With exactly two checks, two named booleans say more. I still have to respect the comment above them: both combobox checks must run before the goods check, so each missing selection shows its own message box before the result is decided. For that reason I compute both booleans first, in the same statements and order as now. They must not be folded into a short-circuiting `&&` at the call site, which would skip the saler check once the customer check fails. The goods check still returns false with "请添加商品" after them. At the end the method returns `customerSelected && salerSelected`, and both values are already computed by then, so short-circuiting there changes nothing.

Take a form where no customer is chosen, a saler is chosen and there are two goods. The old code shows "请选择客户" and stores false and true. Goods.Count is 2, so it does not return at the goods check. Contains(false) is true, so it returns false. The new code shows the same single box, holds false and true, passes the goods check, and returns false from the conjunction. If both are missing and there are no goods, both versions show "请选择客户", then "请选择销售员", then "请添加商品", and return false.

ValidatingDouble wraps `double.TryParse` in an if that returns false, followed by a return of true. That is just the TryParse result, so the body can return it directly. It still uses the current culture and the same overload as before, so "12.5" and "abc" get the same answers.

I considered going further. SetDoubleColumns could become an initializer on the field, but it is public and the constructor comment documents its run-once contract, so I leave it as it is. The `as` casts in Combo_SelectionChanged also look tempting to tidy, but changing them would alter which exception an unexpected item raises, and that is not an idiom fix.

Nothing outside the file should notice a difference. The class is resolved per request from the container and obtained through IoC by the order list, and none of the members I touch is public. A test should pin down a few things. The error message for a bad numeric cell should still name the header. Editing two cells of one stored row should still queue it once. An Edit-mode order should still select the comboboxes matching its stored IDs, and leave one untouched when its ID is absent. A form missing both selections should still raise both combobox messages before the goods message.

@@ -182,27 +182,23 @@
                 {
                     // Pairs each combobox name with the ID the order already holds for that
                     // lookup.
-                    var items =new Dictionary<string,int>();
-                    items.Add("customerCombobox", order.Customer);
-                    items.Add("salerCombobox", order.Saler);
-                    items.Add("salesDepartmentCombobox", order.SalesDepartment);
-                    items.Add("provinceCombobox", order.SaleArea);
+                    var items = new Dictionary<string, int>
+                    {
+                        { "customerCombobox", order.Customer },
+                        { "salerCombobox", order.Saler },
+                        { "salesDepartmentCombobox", order.SalesDepartment },
+                        { "provinceCombobox", order.SaleArea },
+                    };
 
                     foreach (var item in items)
                     {
-                        var combobox = comboBoxs.Where(c => c.Name == item.Key).FirstOrDefault();
+                        var combobox = comboBoxs.FirstOrDefault(c => c.Name == item.Key);
                         // Selects the first item implementing IIDSign whose ID matches; if nothing
                         // matches, the selection is left as it was.
-                        foreach (var o in combobox.Items)
-                        {
-                            var sign = o as IIDSign;
-                            if (sign != null)
-                            {
-                                if (sign.ID == item.Value)
-                                {
-                                    combobox.SelectedItem = o;break;
-                                }
-                            }
+                        var match = combobox.Items.OfType<IIDSign>().FirstOrDefault(s => s.ID == item.Value);
+                        if (match != null)
+                        {
+                            combobox.SelectedItem = match;
                         }
                     }
                 }
@@ -272,15 +268,15 @@
                             e.ErrorMessage = "头数必须是整数";return ;
                         }
                     }
-                    if(doubleColumns.Keys.Contains(e.Cell.Column.UniqueName))
+                    string columnHeader;
+                    if (doubleColumns.TryGetValue(e.Cell.Column.UniqueName, out columnHeader))
                     {
                         // Numeric columns are checked with double.TryParse, so "12.5" passes and
                         // "abc" fails. The message names the column by its header text.
                         if (!ValidatingDouble(System.Convert.ToString(e.NewValue)))
                         {
                             e.IsValid = false;
-                            var ColumnHeader = doubleColumns[e.Cell.Column.UniqueName];
-                            e.ErrorMessage = string.Format("{0}必须是数字", ColumnHeader);
+                            e.ErrorMessage = string.Format("{0}必须是数字", columnHeader);
                         }
                     }
                     
@@ -314,7 +310,7 @@
                         // Rows with ID 0 are treated as not yet stored and are left to
                         // newInsertGoods. A stored row is added only once, however many of its
                         // cells change.
-                        if (editedItem.ID != 0 && !editedGoods.Keys.Contains(editedItem.ID))
+                        if (editedItem.ID != 0 && !editedGoods.ContainsKey(editedItem.ID))
                         {
                             editedGoods.Add(editedItem.ID, editedItem);
                         }
@@ -329,20 +325,15 @@
                 {
                     // Both combobox checks run before the goods check, so each missing selection
                     // shows its own message box before the result is decided.
-                    var comboxboxInputValidatSuccess = new List<bool>();
                     var combobox = MyRadDataForm.ChildrenOfType<RadComboBox>();
-                    comboxboxInputValidatSuccess.Add(ValidatInputComboBox(combobox, "customerCombobox", "客户"));
-                    comboxboxInputValidatSuccess.Add(ValidatInputComboBox(combobox, "salerCombobox", "销售员"));
+                    var customerSelected = ValidatInputComboBox(combobox, "customerCombobox", "客户");
+                    var salerSelected = ValidatInputComboBox(combobox, "salerCombobox", "销售员");
 
                     if (Goods.Count<1)
                     {
                         MessageBox.Show("请添加商品"); return false;
                     }
-                    if (comboxboxInputValidatSuccess.Contains(false))
-                    {
-                        return false;
-                    }
-                    return true;
+                    return customerSelected && salerSelected;
                 }
 
                  private bool ValidatInputComboBox(IEnumerable<RadComboBox> comboBoxs, string comboxName,string message)
@@ -397,12 +388,8 @@
 
                     private bool ValidatingDouble(string value)
                     {
-                        double n=0;
-                        if(!double.TryParse(value,out n))
-                        {
-                            return false;
-                        }
-                        return true;
+                        double n;
+                        return double.TryParse(value, out n);
                     }
 
                 #endregion
